The STL round-trip comparison can report a difference where there is none. Corners are rounded to four decimals and compared as text, so a corner sitting beside a rounding midpoint gets two different keys once binary STL has stored it as a float, although the value moves by far less than the test means to allow. Faces should count as equal when every coordinate agrees within a small fixed tolerance, whatever the order of the faces. Moved, reversed, missing and extra faces must still be caught, and a failure should say which faces differ.

The Faces helper turns every face into a string: each coordinate goes through Math.Round to four decimals, is printed with "F4", and the three corners are joined in A, B, C order. The strings are sorted, and the round-trip test asserts that the sorted array for the object in memory equals the one for the object read back. The header promises that float precision does not matter under this scheme, and that promise is what fails.

Rounding does not give a tolerance. It cuts the number line into cells one ten-thousandth wide and asks whether two values land in the same cell. Two values almost a whole cell apart can pass, while two values that differ in the eighth decimal fail if a cell border runs between them. Binary STL stores floats, so reading it back nudges most coordinates slightly, and whether that nudge crosses a border is down to luck. The round-trip test rotates its object by 30 degrees, which probably yields irrational coordinates that can fall anywhere in a cell.

A concrete value shows it. Take a corner with X = 1.00015001. As a double it rounds to 1.0002. The nearest float is about 1.00014997, which rounds to 1.0001. The gap is roughly 0.000000045, yet the present keys start with "1.0002" on one side and "1.0001" on the other, so the arrays differ and the assertion fails. By contrast, 1.00006 and 1.00014 both round to 1.0001 and pass, although they lie 0.00008 apart. The check is strict or lenient according to position, not according to the size of the error.

Rounding to fewer decimals is the obvious small remedy, but it only moves the borders and makes them rarer, and it also lets larger errors through. Casting both sides to float before rounding is another option. That would help the binary file, but the text writer's number format is a separate source of small differences, and the comparison would then rest on an assumption about how each format stores numbers. Comparing the actual difference against a limit addresses the cause directly.

Once there is a tolerance, sorting no longer works as a way to ignore face order, because two nearly equal coordinates can sort differently and shift everything after them. So I pair the faces instead. For each expected face, FaceDifferences looks through the faces of the other object that are still unpaired, takes the first whose three corners all lie within the limit, and removes it from the remaining list. Each face can be used only once, so a duplicate on one side cannot hide a missing face on the other.

For the limit I choose 0.0001 per coordinate. Two values that share a rounded key today can already be up to that far apart, so the largest error that can pass does not grow, and a pair accepted now stays accepted. What changes is that the allowance no longer depends on where a value sits. In the example, the gap of about 0.000000045 is well inside the limit, so the corner matches and the result is empty.

Corner order stays significant. The present key lists A, B and C in sequence, so a face with reversed winding, or one that starts at another corner, gets a different string. I keep that by comparing A with A, B with B and C with C. Treating rotated corners as equal might look friendlier, but it would accept more than the test accepts today, and a writer that reorders corners is something this comparison should go on noticing.

Taking the first match is enough only while distinct faces are much further apart than the limit. If two different faces of one object lay within 0.0001 of each other at every corner, the first match could in theory steal the partner of another face. The sample solids are a cube and a tetrahedron, so that is very unlikely here, and a full assignment search would be a lot of machinery for no visible gain. The search is quadratic in the number of faces, which does not matter for twelve of them.

A few special values deserve a thought. The old code added 0.0 so that a rounded negative zero would not print with a minus sign; a subtraction gives zero for either sign, so that trick is no longer needed. A NaN coordinate fails every comparison and is therefore reported, whereas two NaN keys would have matched as text. That is stricter and I think right. For coordinates beyond roughly two thousand units, the float error itself can exceed the limit, but the rounded keys could not have coped with that size either.

I have the helper return descriptions rather than a plain bool. Each unpaired expected face becomes a "missing" entry and each leftover face an "extra" one, with their coordinates, and the round-trip test asserts that the array is empty. A failure then names the faces that differ instead of pointing at the first unequal position in two sorted arrays, where one changed key can displace its neighbours. Building the list needs System.Collections.Generic, so that import comes in, and the header's description of the comparison has to be corrected as well.

Two things need pinning. The first is the midpoint case, run through the real path: a text STL holding 1.00015001 is parsed, written as binary, read back and compared. I prefer that to constructing a point by hand, because it exercises the very conversion that causes the trouble. If the object keeps doubles in memory, as it probably does, this case fails under the rounded keys and passes under the tolerance.

The second is that the comparison still refuses what it should. A triangle at height 0 against the same triangle at height 1 gives two entries, one missing and one extra. The reversed triangle also gives two. An object with one additional face gives exactly one entry, whichever side the addition is on, and two identical triangles give none. Without these cases, a helper that always returned an empty array would quietly satisfy the round-trip test.

@@ -2,10 +2,11 @@
  * Tests for FenreLin.XMath covering STL parsing and writing, transformation matrices, indexed
  * faces, unit conversions and small geometry helpers. Sample files are found by climbing from the
  * test assembly's folder to the first folder that holds "examples". Coordinates are compared to
- * six decimals, and STL round trips are compared as sorted, rounded face keys so that point order
- * and float precision do not matter.
+ * six decimals. STL round trips are compared by pairing up faces whose corners agree within a
+ * fixed tolerance, so that point order, face order and float precision do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenreLin.XMath;
@@ -30,13 +31,35 @@
         Assert.Equal(z, p.Z, 6);
     }
 
-    // The faces as corner coordinates rounded to 4 decimals (binary STL holds floats)
-    static string[] Faces(XDObject o)
-    {
-        // Adding 0.0 turns a rounded -0.0 into +0.0, so "F4" never prints "-0.0000" for one side
-        // and "0.0000" for the other. Sorting makes the keys independent of face order.
-        Func<XDPoint, string> key = p => string.Join(" ", new[] { p.X, p.Y, p.Z }.Select(v => (Math.Round(v, 4) + 0.0).ToString("F4")));
-        return o.Faces.Select(f => key(o.Points[f.A]) + ", " + key(o.Points[f.B]) + ", " + key(o.Points[f.C])).OrderBy(k => k).ToArray();
+    // The largest gap allowed per coordinate when faces are compared (binary STL holds floats)
+    const double FaceTolerance = 0.0001;
+
+    // The faces of either object that have no counterpart in the other, empty when all pair up
+    static string[] FaceDifferences(XDObject expected, XDObject actual)
+    {
+        // The gap itself is measured. Rounding both sides first would tell apart two nearly equal
+        // values that lie on either side of a rounding midpoint.
+        Func<XDPoint, XDPoint, bool> close = (p, q) =>
+            Math.Abs(p.X - q.X) <= FaceTolerance && Math.Abs(p.Y - q.Y) <= FaceTolerance && Math.Abs(p.Z - q.Z) <= FaceTolerance;
+        Func<XDObject, XDTriangleFaceIndexed, string> text = (o, t) =>
+            string.Join(", ", new[] { t.A, t.B, t.C }.Select(i => o.Points[i].X + " " + o.Points[i].Y + " " + o.Points[i].Z));
+
+        var differences = new List<string>();
+        var left = actual.Faces.ToList();
+        foreach (XDTriangleFaceIndexed f in expected.Faces)
+        {
+            // Corners are compared in A, B, C order, so a reversed face is not a counterpart.
+            int match = left.FindIndex(g => close(expected.Points[f.A], actual.Points[g.A])
+                && close(expected.Points[f.B], actual.Points[g.B])
+                && close(expected.Points[f.C], actual.Points[g.C]));
+            // Each face is used only once, so a duplicate can't stand in for a missing face.
+            if (match < 0)
+                differences.Add("missing: " + text(expected, f));
+            else
+                left.RemoveAt(match);
+        }
+        differences.AddRange(left.Select(g => "extra: " + text(actual, g)));
+        return differences.ToArray();
     }
 
     // The asynchronous parse reports its result, an empty object when the path can't be opened
@@ -81,7 +104,7 @@
             {
                 XDObject back = new StlParser().TryParse(Path.Combine(dir, written));
                 Assert.Equal(points, back.Points.Count);
-                Assert.Equal(Faces(obj), Faces(back));
+                Assert.Empty(FaceDifferences(obj, back));
             }
         }
         finally { Directory.Delete(dir, true); }
@@ -103,6 +126,24 @@
             Near(0, 25, -0.3, obj.Points[f.C]);
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void BinaryStl_CornerBesideARoundingMidpointReadsBackAsTheSameFace()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "xmath-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            // To four decimals 1.00015001 is 1.0002, but its nearest float, about 1.00014997, is
+            // 1.0001.
+            File.WriteAllText(Path.Combine(dir, "t.stl"), "solid t\nfacet normal 0 0 1\nouter loop\nvertex 1.00015001 0 0\nvertex 0 1 0\nvertex 0 0 0\nendloop\nendfacet\nendsolid t\n");
+            XDObject obj = new StlParser().TryParse(Path.Combine(dir, "t.stl"));
+            Assert.Single(obj.Faces);
+            StlParser.BinaryWrite(obj, Path.Combine(dir, "b.stl"));
+            Assert.Empty(FaceDifferences(obj, new StlParser().TryParse(Path.Combine(dir, "b.stl"))));
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     [Fact]
@@ -156,6 +197,29 @@
     }
 
     [Fact]
+    public void FaceDifferences_FindsMovedReversedAndUnpairedFaces()
+    {
+        Func<int, XDObject> triangle = z =>
+        {
+            XDObject o = new XDObject();
+            o.AddFace(new XDPoint(0, 0, z), new XDPoint(2, 0, z), new XDPoint(0, 2, z));
+            return o;
+        };
+        XDObject obj = triangle(0);
+        Assert.Empty(FaceDifferences(obj, triangle(0)));
+        // A moved or reversed face counts twice, as one missing and one extra face.
+        Assert.Equal(2, FaceDifferences(obj, triangle(1)).Length);
+        XDObject reversed = new XDObject();
+        reversed.AddFace(new XDPoint(0, 2, 0), new XDPoint(2, 0, 0), new XDPoint(0, 0, 0));
+        Assert.Equal(2, FaceDifferences(obj, reversed).Length);
+        // One face too many is found on either side.
+        XDObject two = triangle(0);
+        two.AddFace(new XDPoint(0, 0, 1), new XDPoint(2, 0, 1), new XDPoint(0, 2, 1));
+        Assert.Single(FaceDifferences(obj, two));
+        Assert.Single(FaceDifferences(two, obj));
+    }
+
+    [Fact]
     public void Units_ConvertBetweenTheirUnits()
     {
         // Worked values: 60 mm/min is 1 mm/s, and 1 in/s is 25.4 × 60 = 1524 mm/min.
